A news category code only has meaning within its feed, and the category list already allows two feeds to use the same number. Yet a category asked whether it takes a story looks only at code and text, so a story from one feed can land in another feed's category. Nor can the list say which categories a story falls in.

We want the loaded categories to answer that for a story of a given feed: the category with its code first, keyword categories next in list order, one all-stories category last. A single category should also be able to take the feed into account. Existing calls must keep their present answers.

The category list and the single category disagree about what identifies a category. When a category is added before the list is closed, the list refuses it only if another one has both the same feed and the same code, so it plainly treats the code as a number local to a feed. Matches takes a story code and a text, and its first condition is satisfied as soon as the category is the all-stories one or the codes are equal. The feed never enters into it, because the method has no way to be told.

A concrete case shows the gap. Say feed 1 has a category "Energy" with code 5 and feed 2 has a category "Sport", also with code 5. Both are accepted, since their feeds differ. A story of feed 2 with code 5 comes in, and Energy.Matches(5, text) is true, just as Sport.Matches(5, text) is. Anyone who walks the list and collects the matches files a sports story under energy, unless they remember to compare the feeds themselves.

The second need follows from the first. The question one really has about a story is which categories it belongs to, and in what order of closeness, and that is a question for the whole list. Left to callers, each would write its own loop, with its own idea of feeds and of where the all-stories category goes. The class that owns the list and the uniqueness rule is the right place to answer it once.

I consider adding the feed test to the existing Matches, but its signature carries no feed, and changing it would break or silently alter whatever calls it with two arguments. An overload that takes the story's feed first is the compatible way. It delegates to the two-argument form once the feeds agree, so the code and keyword rules live in one place. The comment on the old form then has to say openly that it does not look at the feed, since otherwise the two look interchangeable.

The all-stories category needs a decision. It has a feed like any other, but its purpose is to take every story, and the list is meant to have one always there. If the new overload insisted on the feed, a story from any feed other than that category's own would be refused by it. So the overload returns true for it before comparing feeds, and only ordinary categories are bound to their feed.

The list, on the other hand, can hold more than one all-stories category, because the uniqueness rule allows one per feed. Returning all of them for a single story would be noise. I want exactly one at the end of the answer: the one listed for the story's own feed if there is one, and the general one that AllCategory returns otherwise. That choice deserves its own small overload, and AllCategory without arguments keeps returning the same field as before.

For the order, the category that carries the story's code is the strongest statement, because the server has put the story there. Keyword matches are weaker and stay in list order, which is predictable for whoever arranges the file. With the Energy and Sport example and a third category "Football" of feed 2 with code 8 and the keyword "league", a feed 2 story with code 5 and the text "League results" gives Sport, Football, then the all-stories category. Energy is absent, because its feed differs. This holds even if Football stands before Sport in the list.

Finding the category with the story's code is the same lookup that the duplicate check performs with Exists. I pull that into one method that returns the category or null, and let AddCategory ask it for a non-null result. The refusal rule is unchanged, and the pair of feed and code is then compared in one place instead of in two that could drift apart.

One code needs care. A story might arrive with -1, the value of ALL_CODE. A plain lookup would find the all-stories category as if it were the story's own and put it first, and then it would be added again at the end. I treat that code as meaning the story has no category of its own, so it goes through the keywords only and ends with a single all-stories entry. The loop also skips the category already placed first, so nothing appears twice.

Feeds are compared with the same operator that the duplicate check uses. Feeds obtained by number are probably shared instances, so this should behave the same for a story's feed as for a category's, but that is worth confirming when callers start passing feeds in. I avoid a dictionary keyed by feed: it would depend on how feeds hash, would need care with a missing feed, and would have to be kept in step with the list. A scan over a category list, which is probably short, is cheap enough.

While the list is still being filled there may be no all-stories category to fall back on. The lookup then simply leaves it out instead of putting a null in the result. After loading, and equally when only the all-stories category has been created, a story of any feed gets at least that one entry. The result is a fresh list each time, so a caller can sort or trim it without touching the loaded categories.

Tests should pin down the colliding codes first: the same number in two feeds, with the two-argument answer still true for both and the feed-aware one true only for the right feed. Next come the order of code before keyword when the list has them the other way round, the single all-stories entry for a story with code -1, and the preference for a feed's own all-stories category over the general one. A duplicate pair of feed and code must still be refused, and the same code under another feed still accepted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A category of news of a feed: its name, the code the server marks its stories with, and keywords that also
-    /// put a story into it.
+    /// put a story into it. The code has a meaning only together with the feed: two feeds may use the same number
+    /// for different categories.
     /// </summary>
     public class NewsCategory
     {
@@ -37,7 +38,10 @@
             get { return code == ALL_CODE; }
         }
 
-        /// <summary>True when a story with the category code or the keywords falls in this category.</summary>
+        /// <summary>
+        /// True when a story with the category code or the keywords falls in this category. The feed of the story is
+        /// not looked at: the caller has to know that the story comes from the feed of this category.
+        /// </summary>
         public bool Matches(int storyCode, string text)
         {
             if (IsAll || storyCode == code)
@@ -52,13 +56,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a story of the given feed falls in this category: the all-stories category takes the stories of
+        /// any feed, every other one only those of its own feed, by the code or the keywords.
+        /// </summary>
+        public bool Matches(AspenFeed storyFeed, int storyCode, string text)
+        {
+            if (IsAll)
+                return true;
+            return storyFeed == feed && Matches(storyCode, text);
+        }
+
         public override string ToString()
         {
             return name;
         }
     }
 
-    /// <summary>The news categories, as the categories file lists them (one with all stories always there).</summary>
+    /// <summary>
+    /// The news categories, as the categories file lists them (one with all stories always there), and the search
+    /// for the ones that a story falls in.
+    /// </summary>
     public class NewsCategoryFactory
     {
         private readonly List<NewsCategory> categories = new List<NewsCategory>();
@@ -69,10 +87,16 @@
         {
             if (finished || category == null)
                 return false;
-            if (categories.Exists(c => c.Feed == category.Feed && c.Code == category.Code))
+            if (FindCategory(category.Feed, category.Code) != null)
                 return false;
             categories.Add(category);
             return true;
+        }
+
+        /// <summary>The category of the feed with the code; null when the list has none.</summary>
+        public NewsCategory FindCategory(AspenFeed feed, int code)
+        {
+            return categories.Find(c => c.Feed == feed && c.Code == code);
         }
 
         /// <summary>Checks the categories: each has a name; false with the reason otherwise.</summary>
@@ -106,6 +130,39 @@
             FinishLoad();
         }
 
+        /// <summary>
+        /// The categories that a story of the given feed falls in, the closest first: the one with the code of the
+        /// story, then those that take it by keywords in the order of the list, and one all-stories category last.
+        /// </summary>
+        public IList<NewsCategory> CategoriesOf(AspenFeed feed, int storyCode, string text)
+        {
+            List<NewsCategory> found = new List<NewsCategory>();
+            // a story with the all-stories code has no category of its own
+            NewsCategory marked = storyCode == NewsCategory.ALL_CODE ? null : FindCategory(feed, storyCode);
+            if (marked != null)
+                found.Add(marked);
+            foreach (NewsCategory c in categories)
+            {
+                if (c == marked || c.IsAll)
+                    continue;
+                if (c.Matches(feed, storyCode, text))
+                    found.Add(c);
+            }
+            NewsCategory last = AllCategory(feed);
+            if (last != null)
+                found.Add(last);
+            return found;
+        }
+
+        /// <summary>
+        /// The all-stories category for the stories of a feed: the one listed for that feed, else the general one.
+        /// </summary>
+        public NewsCategory AllCategory(AspenFeed feed)
+        {
+            return FindCategory(feed, NewsCategory.ALL_CODE) ?? all;
+        }
+
+        /// <summary>The general all-stories category; null until the list is closed.</summary>
         public NewsCategory AllCategory()
         {
             return all;
